The plain value editor paints a small glyph in the property grid to show whether a value is a number, a date or something else. When a property has no value yet, the glyph is always the generic one, even if the property is declared as a nullable number or date. The user then gets no hint of what the property expects at the moment the hint is most useful. An empty property should show the glyph for its declared type, whether it is painted directly or as an unbound data-bound value. Glyphs for properties that have a value must stay as they are.

The glyph is chosen in ObjectValueEditor.PaintValue, and today the choice rests on e.Value alone. The first test requires e.Value to be non-null before it asks GaugeDesignerHelpers.IsNumericType about the runtime type, and the second test is "e.Value is DateTime". A null value fails both tests, so bitmap always becomes 3. The existing comment says as much: a null value belongs with "anything else". That is sensible if the value is the only source of information, but the event arguments also carry a context.

That context, e.Context, is an ITypeDescriptorContext, and its PropertyDescriptor knows the declared PropertyType. So the missing fact is already within reach when the glyph is painted. I want a null value to fall back to that declared type, and a non-null value to keep deciding by its own runtime type. The order matters, because a property declared as object says nothing useful by declaration, while the value 42 inside it does.

Take a property declared as DateTime? with no value. Under the present lines, e.Value is null, both tests fail and glyph 3 is drawn. Under the new lines, the declared type is reduced to DateTime, the comparison with typeof(DateTime) succeeds and glyph 5 is drawn. An empty int? property likewise moves from 3 to 4, provided IsNumericType accepts int, which it surely does. For an object property that holds 42, the type examined is int both before and after, so its glyph does not change.

The reduction from DateTime? to DateTime needs an explicit step. A nullable that has a value is boxed as its underlying type, so the present code never meets Nullable<T> when it calls GetType. A declared type does arrive as Nullable<T>, and a plain comparison with typeof(DateTime) would miss it. IsNumericType may or may not look through the nullable wrapper, and I would have to check that. Calling Nullable.GetUnderlyingType first makes the question irrelevant, and it returns null for ordinary types, in which case I keep the declared type itself.

Two links in the fallback can be absent. PaintValueEventArgs permits a null context, and a context may have no PropertyDescriptor. In either case there is no declared type to use, so the new GetGlyphType method returns null and PaintValue ends at glyph 3, as it does now. An empty property declared as object or string also stays at 3, because neither type is numeric or DateTime. Replacing "is DateTime" with a type comparison is safe for real values, since DateTime is a struct and nothing can derive from it.

I considered doing the fallback in DataBoundValueEditor.PaintValue, because that class also deals with the context. That would cover only the data-bound route and leave properties that use ObjectValueEditor directly with the generic glyph. The unbound branch already hands the same e to a new ObjectValueEditor, so the context travels with it. Solving it in the plain editor therefore serves both routes with one rule. The bound branch is tested first, so a bound property never reaches the new rule, even when its literal value is null.

I keep the type lookup in its own private method, so that PaintValue still reads as a simple mapping from a type to a glyph number. The three glyph numbers stay as they are, and no new image is needed. Several comments do need attention: the file header says the glyph follows the value's type, and the comments in both PaintValue methods describe the choice in terms of the value only. They should all mention the declared type, otherwise they would be false or misleading afterwards.

A test should pin down the empty cases first: DateTime? gives 5, a nullable number gives 4, and object gives 3. It should also paint a null value without a context and expect 3 and no exception. Then it should confirm that a present value wins over the declaration, for example a DateTime inside an object property giving 5. Since PaintValue draws straight to e.Graphics, such a test probably has to compare the painted pixels with the expected bitmap.

@@ -4,7 +4,7 @@
  * data-bound value editor opens one drop-down that returns a binding and a literal value together.
  * When design-time binding is unavailable, it hands both editing and painting to the plain value
  * editor. The plain value editor shows a culture-aware value form and paints a glyph chosen by the
- * value's type.
+ * value's type, or by the declared type of the property while it has no value.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +52,7 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             // A bound property shows the binding glyph; otherwise the glyph for the value's kind
-            // is shown.
+            // is shown, or for the property's declared kind while there is no value.
             if ( IsDesignTimeDatabound(e.Context) )
             {
                 // The base paints the binding glyph here; its own bound check repeats the one just
@@ -62,7 +62,8 @@
             }
 
             // This path is also taken when binding is disabled, because IsDesignTimeDatabound then
-            // returns false.
+            // returns false. The arguments are handed over whole, because their context tells the
+            // plain editor the declared type of a property that has no value.
             new ObjectValueEditor().PaintValue( e );
         }
         /// <summary>
@@ -102,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Edits a plain value in a culture-aware drop-down and paints a glyph for its type. A property
+    /// without a value is painted with the glyph for its declared type.
+    /// </summary>
     public class ObjectValueEditor : UITypeEditor
     {
         /// <summary>
@@ -143,17 +148,36 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             int bitmap;
-            // Numeric values get glyph 4, DateTime gets 5, and anything else, including a null
-            // value, gets 3.
-            if ( e.Value != null && GaugeDesignerHelpers.IsNumericType(e.Value.GetType()) )
+            Type glyphType=GetGlyphType(e);
+            // Numeric types get glyph 4, DateTime gets 5, and anything else, including an unknown
+            // type, gets 3.
+            if ( glyphType != null && GaugeDesignerHelpers.IsNumericType(glyphType) )
                 bitmap=4;
-            else if ( e.Value is DateTime )
+            else if ( glyphType == typeof(DateTime) )
                 bitmap=5;
             else
                 bitmap=3;
 
             e.Graphics.DrawImage( DesignerUtilities.GetBitmap(bitmap), e.Bounds );
         }
+        /// <summary>
+        /// Returns the type that decides the glyph: the type of the value, or the declared type of
+        /// the property when the value is null. Returns null when neither is known.
+        /// </summary>
+        private static Type GetGlyphType(PaintValueEventArgs e)
+        {
+            // The value comes first, since a property declared as object says nothing about its
+            // content.
+            if ( e.Value != null )
+                return e.Value.GetType();
+
+            if ( e.Context == null || e.Context.PropertyDescriptor == null )
+                return null;
+
+            // A boxed value never has a nullable type, but a declared type can, so it is unwrapped.
+            Type declaredType=e.Context.PropertyDescriptor.PropertyType;
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
     }
 
 }
